Several of the report contracts carry values that look like real data when nothing was recorded. An unset recovery point or backup time is a date in year 1, a workload row with zero elapsed minutes still shows a throughput, a day without any backups is a row of zeros, and a tape can be flagged both onsite and offsite, or neither. Each view has to know these conventions and test for them itself. Let readers of these contracts ask directly whether such a value is real. Keep the serialized contract, the existing values and the text form of the daily backup status unchanged.

The contracts here are mostly plain holders, and a plain holder has no way to say "nothing was recorded". A missing value arrives as the default of its type, and the default is a perfectly legal value. The comments already admit this in places: the one on MostRecentRecoveryPoint and LastBackupTime says that readers must tell DateTime.MinValue apart from a real time, and the one on the tape row says that both location flags or neither can be true. The knowledge is written down, but nothing lets a reader use it without repeating the test.

The workload row is the least obvious case. Throughput treats zero ElapsedMinutes as one minute, so TotalGB 2 with ElapsedMinutes 0 gives 2 * 1024, which is 2048. A row with TotalGB 20 over 10 minutes gives 20 * 1024 / 10, which is also 2048. The first number is an assumption and the second is a measurement, yet a view that shows only Throughput prints them identically. With the new property the first row answers false and the second true, while both still report 2048.

I do not want to change what Throughput returns for the zero case. Returning zero or NaN would be arguably more honest, but it would alter figures that existing reports show and could upset sorting, totals or charts. A separate answer next to the number lets a view decide whether to mark it, hide it or leave it out of an average, and a view that does nothing keeps the output it has.

The condition for a measured throughput is ElapsedMinutes greater than zero rather than different from zero. The getter singles out only an exact zero, so a negative duration goes through the division: TotalGB 2 with ElapsedMinutes -5 gives -409.6. That is no measurement either, and the stricter comparison covers it at no extra cost. I leave the negative result itself alone, since repairing bad durations is a different matter.

For the virtual machine row the two times need one answer each, because they can be missing independently. A machine may have a last backup time and still lack a usable recovery point. Today a row with neither set hands the view 1 January of year 1 twice, and a view that formats it without thinking prints that date. With the new properties such a row answers false to both questions, and a row whose LastBackupTime is 5 March 2012 answers true for that one and false for the recovery point.

Turning those members into nullable dates would be the textbook way to model this, and I reject it here. It changes the type that callers compile against and the way an absent value is written on the wire, so older and newer ends of the service might disagree. Comparing against DateTime.MinValue keeps the convention that the comment already states. The comparison looks at the ticks only, so the Kind of the date plays no part in it.

The database layer fills these times through a helper that reads a date column. It probably yields DateTime.MinValue for a null column, in line with the comment on the contract, but that still has to be checked. If it used some other placeholder, the new answers would be true for rows without a time, and the helper would be the thing to bring into line.

The tape row needs more than a yes or no. Two booleans give four combinations, and the two odd ones mean different things: neither flag says the location is not known, while both flags say that the data contradicts itself. A single boolean would merge those, so I use a small enumeration with one name for each combination. IsOnsite true and IsOffsite false gives the onsite state, both true gives the conflicting one, and both false gives the unknown one, which is also what a row looks like when the sender omits both flags.

The database layer sets the two flags by separate tests, offsite for a status of 2 and onsite for 0 or 1, so any other value probably leaves both false. That makes the unknown state the one views are likeliest to meet. The conflicting state may never come from that path, but the contract permits it, and folding it silently into onsite or offsite would hide a fault in whatever produced it.

The daily backup status needs care because of its base class. Its comment says that the inherited ToString prints the public properties by reflection, so a new public property would add itself to that text. The task asks for that text to stay as it is. I therefore make this one answer a method, which that listing of properties does not pick up, and I record the reason in the class comment so that nobody later tidies it into a property for the sake of symmetry.

What counts as an empty day also deserves a precise rule. I look at all five counts, NotAttempted included. A day with Complete 0 and NotAttempted 3 is a real and rather alarming result, and calling it empty would hide exactly the row an administrator should see. Only a row in which none of the five is above zero is reported as having nothing recorded. The day totals are accumulated by adding one for each node with a positive count, so a day to which no node contributes stays at zero throughout and falls into that case.

None of the new members carries a [DataMember] attribute. These types opt in to serialization member by member, so the wire format does not move, and a receiver works out the answers from the values it has just received. This is the arrangement Throughput already follows. I compute on every read and store nothing, so an answer cannot go stale when a setter is called later. One thing to check outside these contracts is whether any grid generates its columns from all public properties, because such a grid would gain columns; the report views probably define their own.

The opening comment has to change as well. It calls Throughput the one member that derives a value, which stops being true, and it names NodeType and Throughput as the unmarked properties. I reword it so that NodeType stands alone as an unmarked property that merely holds a value, and the derived members are named together with their purpose. The comments on the tape row, on the zero branch of Throughput and on the two times also point to the new answers, so that someone reading about the trap finds the way round it.

Tests should pin the boundaries rather than the easy cases. For workload that means ElapsedMinutes of 0, 1 and -5, with Throughput still 2048 for 2 GB at zero minutes. For the times it means an untouched row, DateTime.MinValue set explicitly, and a value one tick later, which counts as real. All four flag combinations belong in a tape test, and the daily status needs an all-zero row plus one row for each count set alone. Finally, serializing each type should show that no new element appears, and the text of a daily status should carry no new entry.

@@ -2,9 +2,11 @@
  * Declares data contracts for the topology, tape encryption, CPU, backup-status, workload and
  * virtual-machine views. Most members are plain [DataMember] properties. The exceptions are the
  * public field Tier, the private fields that BackupStatusDetail serializes under their own
- * lowercase names, and the unmarked properties NodeType and Throughput, which never cross the
- * wire. Throughput is the one member that derives a value, computing it from TotalGB and
- * ElapsedMinutes.
+ * lowercase names, and the unmarked property NodeType, which never crosses the wire. The derived
+ * members are unmarked too and are computed from serialized ones on each read: Throughput comes
+ * from TotalGB and ElapsedMinutes, while LocationState, HasCounts, HasMeasuredThroughput,
+ * HasMostRecentRecoveryPoint and HasLastBackupTime tell a missing or contradictory value from a
+ * real one.
  */
 using System;
 
@@ -78,8 +80,36 @@
     }
 
     /// <summary>
+    /// What the two location flags of a tape say when they are read together. It is derived on the
+    /// reading side and is not part of the serialized contract.
+    /// </summary>
+    public enum ENCR_TapeLocationState
+    {
+        /// <summary>
+        /// Neither flag is set, which is also how a row looks when the sender leaves both out.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Only IsOnsite is set.
+        /// </summary>
+        Onsite,
+
+        /// <summary>
+        /// Only IsOffsite is set.
+        /// </summary>
+        Offsite,
+
+        /// <summary>
+        /// Both flags are set, so the row contradicts itself.
+        /// </summary>
+        Conflicting
+    }
+
+    /// <summary>
     /// One row per tape. The session counts are independent ints, and nothing here makes them add
     /// up to a total; IsOnsite and IsOffsite are separate flags, so both or neither can be true.
+    /// LocationState gives each of the four combinations a name.
     /// </summary>
     [DataContract]
     public class ENCR_TapeWithEncryptedSessionsStatus
@@ -117,6 +147,30 @@
         public Boolean IsOnsite { get; set; }
         [DataMember]
         public Boolean IsOffsite { get; set; }
+
+        /// <summary>
+        /// Not serialized; it combines IsOnsite and IsOffsite each time it is read, and keeps a
+        /// tape without a location apart from one with two.
+        /// </summary>
+        public ENCR_TapeLocationState LocationState
+        {
+            get
+            {
+                if (IsOnsite && IsOffsite)
+                {
+                    return ENCR_TapeLocationState.Conflicting;
+                }
+                if (IsOnsite)
+                {
+                    return ENCR_TapeLocationState.Onsite;
+                }
+                if (IsOffsite)
+                {
+                    return ENCR_TapeLocationState.Offsite;
+                }
+                return ENCR_TapeLocationState.Unknown;
+            }
+        }
     }
 
     [DataContract]
@@ -135,7 +189,8 @@
 
     /// <summary>
     /// Inherits Base's reflection ToString, which prints the public properties Date, Complete,
-    /// Incomplete, Failed, NotAttempted and Cancelled; Base itself adds no data members.
+    /// Incomplete, Failed, NotAttempted and Cancelled; Base itself adds no data members. HasCounts
+    /// is a method and not a property so that it stays out of that text.
     /// </summary>
     [DataContract]
     public class BackupStatusDetail : Base
@@ -200,6 +255,20 @@
         /// </summary>
         [DataMember]
         public int Cancelled { get; set; }
+
+        /// <summary>
+        /// Tells a day with recorded backups from a row of zeros. NotAttempted counts as well,
+        /// because a day on which every backup was missed is a result and not a gap.
+        /// </summary>
+        /// <returns>true if at least one of the five counts is above zero.</returns>
+        public bool HasCounts()
+        {
+            return this.complete > 0
+                || this.incomplete > 0
+                || this.failed > 0
+                || this.NotAttempted > 0
+                || this.Cancelled > 0;
+        }
     }
 
     [DataContract]
@@ -242,7 +311,7 @@
             {
                 // A zero ElapsedMinutes is treated as one minute so that the division is skipped:
                 // TotalGB 2 gives 2048. Otherwise TotalGB 2.5 over 10 minutes gives 2.5 * 1024 /
-                // 10 = 256.
+                // 10 = 256. HasMeasuredThroughput tells the assumed minute from a real duration.
                 if (ElapsedMinutes == 0)
                 {
                     return TotalGB * 1024;
@@ -253,6 +322,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Not serialized. True when Throughput rests on a recorded duration; false when
+        /// ElapsedMinutes is zero, where Throughput assumes one minute, or negative, where the
+        /// result has no meaning.
+        /// </summary>
+        public bool HasMeasuredThroughput
+        {
+            get
+            {
+                return ElapsedMinutes > 0;
+            }
+        }
     }
 
     [DataContract]
@@ -290,7 +372,8 @@
 
         /// <summary>
         /// An unset MostRecentRecoveryPoint or LastBackupTime arrives as DateTime.MinValue, which
-        /// readers must tell apart from a real time.
+        /// readers must tell apart from a real time; HasMostRecentRecoveryPoint and
+        /// HasLastBackupTime do so.
         /// </summary>
         [DataMember]
         public DateTime MostRecentRecoveryPoint { get; set; }
@@ -298,6 +381,30 @@
         [DataMember]
         public DateTime LastBackupTime { get; set; }
 
+        /// <summary>
+        /// Not serialized. False when MostRecentRecoveryPoint is unset and must not be shown as a
+        /// date.
+        /// </summary>
+        public bool HasMostRecentRecoveryPoint
+        {
+            get
+            {
+                return MostRecentRecoveryPoint != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Not serialized. False when LastBackupTime is unset; it is independent of
+        /// HasMostRecentRecoveryPoint, since either time can be missing alone.
+        /// </summary>
+        public bool HasLastBackupTime
+        {
+            get
+            {
+                return LastBackupTime != DateTime.MinValue;
+            }
+        }
+
         [DataMember]
         public JSStatusExtention MostRecentStatus { get; set; }
 
